A new result on the card can be impossible to notice. When one part comes back NG and the next is NG too, the large label keeps the same text and the same colour, so an operator cannot tell a fresh verdict from the old one. The same holds for OK after OK. Screens should be able to turn on a `FlashOnResult` setting, also available in the designer, that makes the label flash about three times on every result and then settle on its normal colour. It stays off by default, and resetting the card ends any flashing at once.

`SetResult` does two assignments: it writes "OK" or "NG" into `lblResult` and picks `ColorOK` or `ColorNG` as the background. Both depend only on the `ok` argument. If the card already shows NG and `SetResult(false)` arrives again, the text is assigned "NG" over "NG" and the background `ColorNG` over `ColorNG`. The label ends up exactly as it was, so its large verdict carries no sign that another result has come in.

What is missing is a signal tied to the arrival of a result and not to its value. Comparing the new verdict with the previous one would be the wrong trigger, because the case that matters is the one where they are equal. So every `SetResult` call should start the signal, for OK as well as NG. An operator who waits for a confirmation on a good part has the same doubt as one who watches a run of rejects.

I could put the signal in the text, for instance a running count next to "NG", but that changes what the label says and takes room in a label meant for two characters. The background already carries the state and has a neutral value, `ColorRESET`, which `Reset` uses for the waiting card. Alternating between the result colour and `ColorRESET` needs no new colour choice, and the text stays readable as "OK" or "NG" throughout, so the neutral phase is not mistaken for the waiting "--".

The flash has to be bounded, since a label that blinks until the next part would again say nothing about when the result came. I use a Windows Forms timer at 250 ms with six colour changes. Since the result colour is applied immediately, the first tick goes to `ColorRESET`, the second back to the result colour, and the sixth ends the flash on the result colour, about a second and a half after the call. The constant has to stay even for that alternation to work, which deserves a comment. I write the timer type with its full namespace, because a bare `Timer` could clash with a type from another imported namespace.

Take `SetResult(false)` twice with the setting on. Under the present code the second call leaves "NG" on `ColorNG` with no visible event. Under the new code the second call also leaves "NG" on `ColorNG` when it returns, but the counter is back at 6 and the timer is restarted; the following ticks give counts 5, 4, 3, 2, 1 and 0, with the neutral colour on the odd ones. With the setting off, both calls do what they do now and the timer never starts.

Interruptions are where this could go wrong. A result that arrives during a flash must win: `SetResult` stores the new verdict, paints it at once and starts the count over. The tick handler reads the stored verdict when it paints, so it cannot bring back the colour of an earlier result. `Reset` has to stop the timer before it paints `ColorRESET`, otherwise a late tick would put a green or red background behind "--". Turning the setting off in the middle of a flash must also leave the result colour and not the neutral one, so the routine that ends a flash repaints the verdict, and does nothing when no flash is running.

I keep the setting off by default. The registration result class calls `SetResult` whenever it fills a card, and I infer that the same result may be shown again that way, for example when a screen is revisited. A flash would then announce something that is not new, so each screen should decide. Marking the property with a default value of false also keeps the designer from writing it out for cards that never use it, which needs the `System.ComponentModel` import.

The timer is a component the card owns, and a running one would outlive a closed screen. I dispose it from the card's own `Disposed` event, which keeps the ownership next to the place where the tick handler is attached. The timer ticks only on a thread with a message loop. That suits a method that already assigns label properties directly, and therefore belongs on the UI thread anyway.

A test should pin that with the setting off the label shows the verdict and never changes afterwards. With it on, the colour right after `SetResult` should be the result colour, and after pumping messages for about two seconds it should be that colour again. `Reset` during a flash should leave "--" on `ColorRESET` after the same wait, and switching the setting off during a neutral phase should bring the result colour back immediately.

@@ -8,16 +8,44 @@
 using LotusAPI.Robotics;
 using LotusAPI.Settings;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WELDEFEN.Common
 {
     public partial class ShiftOffsetResultViewCard : UserControl
     {
+        #region RESULT FLASH
+        // Number of color changes per flash; must be even so that it ends on the result color.
+        private const int FlashToggles = 6;
+
+        private readonly System.Windows.Forms.Timer _flashTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        private int _flashTogglesLeft;
+        private bool _resultOk;
+        private bool _flashOnResult;
+
+        /// <summary>
+        /// When true, every SetResult call briefly flashes the result label, so that a repeated
+        /// result can be told from the previous one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlashOnResult
+        {
+            get => _flashOnResult;
+            set
+            {
+                _flashOnResult = value;
+                if (!value) EndFlash();
+            }
+        }
+        #endregion
+
         #region CONSTRUCTORS
         public ShiftOffsetResultViewCard()
         {
             InitializeComponent();
+            _flashTimer.Tick += flashTimer_Tick;
+            Disposed += (s, e) => _flashTimer.Dispose();
         }
 
         #endregion
@@ -29,6 +57,7 @@
         /// </summary>
         public void Reset()
         {
+            EndFlash();
             shiftOffset.Reset();
             lblResult.BackColor = ColorRESET;
             lblResult.Text = "--";
@@ -37,7 +66,13 @@
         public void SetResult(bool ok)
         {
             lblResult.Text = ok ? "OK" : "NG";
-            lblResult.BackColor = ok ? ColorOK : ColorNG;
+            _resultOk = ok;
+            ShowResultColor();
+
+            if (!_flashOnResult) return;
+            _flashTimer.Stop();
+            _flashTogglesLeft = FlashToggles;
+            _flashTimer.Start();
         }
 
         /// <summary>
@@ -51,6 +86,26 @@
         #endregion
 
         #region METHODS
+
+        private void ShowResultColor() => lblResult.BackColor = _resultOk ? ColorOK : ColorNG;
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            _flashTogglesLeft--;
+            if (_flashTogglesLeft <= 0) EndFlash();
+            else if (_flashTogglesLeft % 2 == 1) lblResult.BackColor = ColorRESET;
+            else ShowResultColor();
+        }
+
+        /// <summary>
+        /// Stops a running flash and leaves the label in the result color.
+        /// </summary>
+        private void EndFlash()
+        {
+            if (!_flashTimer.Enabled) return;
+            _flashTimer.Stop();
+            ShowResultColor();
+        }
 
         private void label_DoubleClick(object sender, EventArgs e) => TitleDoubleClickEvent?.Invoke(this, null);
 
